The cache path reported for a modified-peptide set can differ from the path where that set is actually stored. GetModPeptideSet orders the additional variable modifications and turns null arrays into empty ones before computing its path. GetModPeptidePath uses whatever the caller passes.

For the same settings, both should always agree on one location, whatever order the modification entries come in. That includes one modification listed several times with different protein lists, which may move such a set to a new folder and have it rebuilt once. Other sets already cached by GetModPeptideSet must stay where they are.

GetModPeptideSet prepares the additional variable modifications before it does anything else. It replaces null arrays with empty ones and, when hasAddtlVarMods is true, sorts the modification lists by their tab-joined text and carries the protein lists along. Only then does it ask for a path. GetModPeptidePath, which is public, does none of this: it hands its arguments straight to PeptideUtil.GetModPeptideString and encodes the result. The rule that decides where a set lives is therefore applied by one of the two entry points and not by the other.

This matters because GetModPeptidePath has a life outside GetModPeptideSet. WishListModPeptide calls it in its own GetPath and also calls GetModPeptideSet on the same controller. If its modifications are not already in sorted order, the path it obtains is probably not the folder in which the set was written. I say probably because the settings string is assembled in PeptideUtil, and I still have to check that it keeps the entries in the order received. The existing comment about sorting only makes sense if it does.

A concrete case: addtlVarMods is {{"Phospho (STY)"}, {"Acetyl (K)"}} with protein lists {{"P1"}, {"P2"}} and hasAddtlVarMods true. Today GetModPeptideSet sorts the keys to "Acetyl (K)", "Phospho (STY)" with order [1, 0], so its string is built from Acetyl first with P2 and then Phospho with P1. A direct call to GetModPeptidePath with the same arguments builds its string from Phospho first. With the ordering applied in both places, each sees Acetyl with P2 followed by Phospho with P1, and the two paths are equal.

There is a second hole in the ordering itself. The sort key is the modification text alone, so two entries with the same modification but different protein lists compare as equal. Take {{"Acetyl (K)"}, {"Acetyl (K)"}} with {{"P2"}, {"P1"}}: nothing in the keys tells the entries apart, and Array.Sort makes no promise about ties. For so short an array the given order survives in practice, so P2 stays first, while the reversed input keeps P1 first. The same settings can then land in two folders. Once the protein text takes part in the key, both inputs come out with P1 first.

The simplest remedy would be to have the outside caller sort its own arrays before asking for a path. I reject that, because every caller would need to know a private convention of this class, and the next one would get it wrong. Copying the sort into GetModPeptidePath is no better, since two copies can drift apart and recreate this very mismatch. I prefer one private helper, NormalizeAddtlVarMods, called by both methods. The set builder still needs its own call, because the arrays it passes to ApplyVariableModifications and WriteStatistics must be in the same order as those behind the path.

That means the arrays are normalized twice on the way through GetModPeptideSet, so a second pass must not alter the first. With the protein text in the key, entries that still compare equal normally have the same modification and the same proteins, and swapping them changes nothing. When the counts of modifications and protein lists differ, the protein lists keep their given order, as they do now, and stay out of the key; equal keys then mean equal modification text, which is harmless too.

Existing caches deserve care, since the path is a hash and any change of order moves a set. I keep the tab-joined modification text as the leading part of the key and the ordinal comparison. The protein text follows after a "\0", which sorts below the tab and every other character a name would contain, so "Acetyl (K)" still precedes a longer key that starts with the same text. For distinct modifications the order is exactly the one GetModPeptideSet produces today, and its folders stay valid. Only repeated modifications can move, and those are simply rebuilt once under the new path.

Nulls need the same treatment in both methods. GetModPeptidePath currently forwards a null array as null, while the set builder forwards an empty one; afterwards both forward an empty array. A null protein list inside an otherwise paired array is accepted today because the sort never looks at it, so the helper skips it when forming the key instead of joining it. A null modification entry with the flag set already fails in GetModPeptideSet, and it will now fail the same way in GetModPeptidePath.

When hasAddtlVarMods is false, I leave the entries in their given order in both methods, since that is what the set builder does now and sorting them could move existing folders. The order of names inside a single entry is likewise untouched. The public signatures do not change, so callers compile as before, and their arrays are not reordered in place because ConvertAll produces new ones.

Tests should pin down that GetModPeptidePath returns equal paths for the Phospho and Acetyl example in either order, provided each protein list moves with its modification. They should do the same for the repeated Acetyl entries, and compare null arrays with empty ones. Swapping only the protein lists of two different modifications should still give a different path, because that changes the pairing; this too depends on the settings string including those lists. A final case should build through GetModPeptideSet with unsorted input and confirm that the set sits at the path GetModPeptidePath reports.

@@ -4,7 +4,9 @@
  * same pattern: compute the path, take a LockFile on it, try to open an existing set there, and on
  * any exception build the set, write it and its statistics, then release the lock in a finally
  * block. The lock is held around both the load attempt and the build. GetData runs all three for
- * one AndromedaParams in the order protein, peptide, modified peptide.
+ * one AndromedaParams in the order protein, peptide, modified peptide. For equal settings
+ * GetModPeptidePath gives the path GetModPeptideSet uses, whatever the order of the additional
+ * modifications.
  */
 using BaseLibS.Ms.Data.Protein;
 using BaseLibS.Mol;
@@ -305,38 +307,10 @@
             double maxPeptideMass, int maxNmods, int minPepLenNoEnzyme, int maxPepLenNoEnzyme, int nCores, string infoFolder, 
             CalculationType calculationType, bool useDotNetCore, bool profile, VariationMode variationMode,
             bool disableMd5) {
-            // Null additional-modification arrays become empty ones, so the sorting step and the
-            // path and build calls below always receive arrays.
-            if (addtlVarMods == null) {
-                addtlVarMods = new string[0][];
-            }
-
-            if (addtlVarModProteins == null) {
-                addtlVarModProteins = new string[0][];
-            }
-
             // Sorting makes the settings string, and so the cache folder, independent of the order
             // the additional modifications were given in. The protein lists are reordered together
             // with the modifications, so the pairing by index between them is kept.
-            if (hasAddtlVarMods) {
-                string[][] mods = addtlVarMods;
-                string[][] prots = addtlVarModProteins;
-                // Each modification list becomes one sort key by joining its entries with tabs,
-                // e.g. {"B","A"} becomes "B\tA".
-                string[] keys = Array.ConvertAll(mods, m => string.Join("\t", m));
-                int[] order = new int[mods.Length];
-                for (int i = 0; i < order.Length; i++) {
-                    order[i] = i;
-                }
-                // Array.Sort with two arrays reorders order in step with keys; ordinal comparison
-                // keeps the result independent of culture. Example: keys ["b","a"] with order
-                // [0,1] become ["a","b"] with order [1,0], so mods[1] comes first.
-                Array.Sort(keys, order, StringComparer.Ordinal);
-                addtlVarMods = Array.ConvertAll(order, i => mods[i]);
-                // When the protein lists do not match the modifications one to one by count, they
-                // are left in their given order.
-                addtlVarModProteins = prots.Length == mods.Length ? Array.ConvertAll(order, i => prots[i]) : prots;
-            }
+            NormalizeAddtlVarMods(hasAddtlVarMods, ref addtlVarMods, ref addtlVarModProteins);
 
             // The path is computed from the sorted additional modifications, so it matches the
             // data the build below receives.
@@ -386,6 +360,10 @@
                 lk.Release();
             }
         }
+        /// <summary>
+        /// Returns the path at which GetModPeptideSet stores the set for these settings. The
+        /// additional modifications may be given in any order.
+        /// </summary>
         public string GetModPeptidePath(FastaFileInfo[] fastaFiles, FastaFileInfo[] fastaFilesPg,
             DecoyStrategy decoyStrategy, bool includeContaminants,
             string[] enzymes, EnzymeMode enzymeMode,
@@ -394,6 +372,7 @@
             bool hasAddtlVarMods, string[][] addtlVarMods, string[][] addtlVarModProteins,
             double maxPeptideMass, int minPepLenNoEnzyme, int maxPepLenNoEnzyme, 
             VariationMode variationMode, bool disableMd5) {
+            NormalizeAddtlVarMods(hasAddtlVarMods, ref addtlVarMods, ref addtlVarModProteins);
             return Encode(PeptideUtil.GetModPeptideString(
                                 fastaFiles, fastaFilesPg, decoyStrategy, includeContaminants, enzymes,
                                 enzymeMode, independentEnzymes, maxMissedCleavages, fixedMods,
@@ -409,5 +388,42 @@
         private string Encode(string x) {
             return baseFolder + Path.DirectorySeparatorChar + "a" + HashCode.GetDeterministicHashCode(x);
         }
+
+        /// <summary>
+        /// Puts the additional modifications and their protein lists into the one order used for
+        /// both the cache path and the build. Null arrays become empty ones; the caller's own
+        /// arrays are not reordered.
+        /// </summary>
+        private static void NormalizeAddtlVarMods(bool hasAddtlVarMods, ref string[][] addtlVarMods,
+            ref string[][] addtlVarModProteins) {
+            string[][] mods = addtlVarMods ?? new string[0][];
+            string[][] prots = addtlVarModProteins ?? new string[0][];
+            addtlVarMods = mods;
+            addtlVarModProteins = prots;
+            if (!hasAddtlVarMods) {
+                return;
+            }
+
+            // When the protein lists do not match the modifications one to one by count, they are
+            // left in their given order and take no part in the sorting.
+            bool paired = prots.Length == mods.Length;
+            string[] keys = new string[mods.Length];
+            int[] order = new int[mods.Length];
+            for (int i = 0; i < order.Length; i++) {
+                order[i] = i;
+                keys[i] = string.Join("\t", mods[i]);
+                // The proteins only decide between equal modifications: "\0" sorts before the tab
+                // and any other character, so the order of different modifications is unaffected.
+                if (paired && prots[i] != null) {
+                    keys[i] += "\0" + string.Join("\t", prots[i]);
+                }
+            }
+            // Reorders order in step with keys, independent of culture.
+            Array.Sort(keys, order, StringComparer.Ordinal);
+            addtlVarMods = Array.ConvertAll(order, i => mods[i]);
+            if (paired) {
+                addtlVarModProteins = Array.ConvertAll(order, i => prots[i]);
+            }
+        }
     }
 }
